The sensor list only half tracks its contents. The two seed entries never notify the list when their properties change. Replacing an entry, moving one or clearing the list raises no change notification and leaves stale subscriptions behind. A removed sensor whose id is "0" keeps notifying the list after it is gone. Assigning a new collection to the property leaves the change handling on the old one. Every item in the list, seed items included, should be tracked. Any change to the list should notify, and a sensor that leaves the list should stop affecting it.

Today the constructor builds the collection with the placeholder and sensor "0" already inside, assigns it, and only then attaches `AssignableSensors_CollectionChanged`. The comment there admits the result: the seed items never get the property-changed subscription. Because the handler is attached once, in the constructor, by hand, the property setter does nothing about it. Anyone who assigns a new `ObservableCollection` gets a list whose changes go nowhere, and the old collection still drives notifications.

The handler covers only `Add` and `Remove`. `Replace` (an indexer assignment) and `Move` change what a bound list shows but raise nothing. `Reset`, which `Clear()` produces, is worse. It raises nothing and carries no old items, so every subscription on the cleared sensors stays alive, and those sensors keep poking `AssignableSensors` after they left. The `Remove` branch adds its own leak. An item whose `Id` equals "0", ignoring case, is never unsubscribed. That exception makes little sense given that the seed "0" is never subscribed in the first place.

Two examples make the current behaviour concrete. If the seed sensor "0" changes a property, no notification for `AssignableSensors` is raised, because no handler is attached to it. If a caller adds a sensor "0000012A", then calls `Clear()`, the list raises nothing. A later property change on that detached sensor still raises `AssignableSensors`. With the new lines, the seed "0" is subscribed when the collection is assigned, so its property change notifies. `Clear()` drops all tracked subscriptions, resubscribes whatever is left (nothing), and raises one notification.

The obvious fix for the seeds is to attach the handler before filling the collection. That fixes only the constructor and leaves `Reset` unsolvable, since the event never says what was removed. So I keep a private list of the sensors I have subscribed, one entry per subscription. `SubscribeSensor` attaches the handler and records the sensor. `UnsubscribeSensor` finds the first recorded entry by reference and detaches exactly one handler. `UnsubscribeAllSensors` detaches everything recorded. I compare by reference on purpose, because `AssignableSensor` may well define equality by id, and two distinct instances with the same id must not share a subscription record. One entry per occurrence also keeps things balanced when the same instance is added twice. Two adds give two handlers, and one removal takes away one.

The setter becomes the single place where a collection is wired up. It returns early when the same instance is assigned again. Otherwise it detaches the collection handler from the old collection and drops all item subscriptions. Then it calls `SetProperty` as before, attaches the handler to the new collection, and subscribes every item in it. The constructor then simply assigns the seeded collection through the property, and the manual `+=` and its now-false comment go away. The field initializer for the tracking list runs before the constructor body, so it exists when the setter first runs. Assigning null is tolerated, since both the detach and attach paths check for it.

In the handler, `Replace` unsubscribes the old items and subscribes the new ones. `Reset` drops every tracked subscription and resubscribes the current content. `Move` needs no bookkeeping. All actions then fall through to a single `OnPropertyChanged(nameof(AssignableSensors))`, so every kind of list change notifies, not just two of them. The special case for id "0" disappears. A removed sensor loses its subscription whatever its id, which the task asks for explicitly. The header comment has to be rewritten because it describes both the old exception and the add/remove-only behaviour. I need `System.Collections.Generic` for the tracking list. `System` stays, as nothing requires removing it.

Callers that add a sensor by id and remove it again behave as before. They get one notification per add or remove, and the order of items is untouched, so the existing page test that waits for four entries and then three keeps passing. The visible differences are all intended: seed sensors now notify on property changes, replace, move and reset notify, and removed "0" sensors go quiet.

Tests should pin this down. A property change on the seed "0" should raise `AssignableSensors`. `Clear()` should raise it once, and a later property change on a cleared sensor should raise nothing. An indexer replacement should leave only the new sensor subscribed. After a new collection is assigned, adding to the old one should not notify while adding to the new one should. A sensor added twice and removed once should still notify.

@@ -1,10 +1,13 @@
 /*
  * Holds an observable list of sensors seeded with a non-selectable "Select ID" placeholder and a
- * sensor "0". It raises a change notification for the whole list whenever items are added or
- * removed, or when an added item's property changes. Added items get a property-changed
- * subscription, and removed items lose it unless their id is "0".
+ * sensor "0". It raises a change notification for the whole list whenever items are added,
+ * removed, replaced, moved or reset, or when the property of any item in the list changes.
+ * Every item in the list, including the seed items, holds one property-changed subscription per
+ * occurrence, and loses it as soon as it leaves the list. Assigning a new collection moves all
+ * subscriptions over to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using Jalterex.WPF.Base;
@@ -13,47 +16,59 @@
 {
     public class AssignableSensorsCollection : ViewModel
     {
+        private readonly List<AssignableSensor> _subscribedSensors = new List<AssignableSensor>();
         private ObservableCollection<AssignableSensor> _assignableSensors;
 
         public AssignableSensorsCollection()
         {
-            var assignableSensors = new ObservableCollection<AssignableSensor>
+            // Assigning through the property attaches the collection handler and subscribes the
+            // two seed items as well.
+            AssignableSensors = new ObservableCollection<AssignableSensor>
             {
                 new AssignableSensor("Select ID", "-1", false, true),
                 new AssignableSensor("0", "0", true, true)
             };
-            AssignableSensors = assignableSensors;
-
-            // The handler is attached after the two seed items are added, so only items added
-            // later are subscribed to.
-            this.AssignableSensors.CollectionChanged += AssignableSensors_CollectionChanged;
         }
 
         private void AssignableSensors_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are handled; Replace, Move and Reset raise no notification.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
                     foreach (AssignableSensor newitem in e.NewItems)
                     {
-                        newitem.PropertyChanged += AssignableSensor_PropertyChanged;
+                        SubscribeSensor(newitem);
                     }
-                    OnPropertyChanged(nameof(AssignableSensors));
                     break;
-                    
+
                 case NotifyCollectionChangedAction.Remove:
                     foreach (AssignableSensor olditem in e.OldItems)
                     {
-                        // An item with Id "0" stays subscribed after it is removed.
-                        if (!olditem.Id.Equals("0", StringComparison.OrdinalIgnoreCase))
-                        {
-                            olditem.PropertyChanged -= AssignableSensor_PropertyChanged;
-                        }
+                        UnsubscribeSensor(olditem);
                     }
-                    OnPropertyChanged(nameof(AssignableSensors));
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    foreach (AssignableSensor olditem in e.OldItems)
+                    {
+                        UnsubscribeSensor(olditem);
+                    }
+                    foreach (AssignableSensor newitem in e.NewItems)
+                    {
+                        SubscribeSensor(newitem);
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // Reset carries no old items, so every tracked subscription is dropped and
+                    // the current content is subscribed again.
+                    UnsubscribeAllSensors();
+                    SubscribeAllSensors();
                     break;
             }
+
+            // Every kind of change, including Move, alters the list as a whole.
+            OnPropertyChanged(nameof(AssignableSensors));
         }
 
         private void AssignableSensor_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -64,7 +79,67 @@
         public ObservableCollection<AssignableSensor> AssignableSensors
         {
             get => _assignableSensors;
-            set => SetProperty(ref _assignableSensors, value);
+            set
+            {
+                if (ReferenceEquals(_assignableSensors, value))
+                {
+                    return;
+                }
+
+                if (_assignableSensors != null)
+                {
+                    _assignableSensors.CollectionChanged -= AssignableSensors_CollectionChanged;
+                }
+                UnsubscribeAllSensors();
+
+                SetProperty(ref _assignableSensors, value);
+
+                if (_assignableSensors != null)
+                {
+                    _assignableSensors.CollectionChanged += AssignableSensors_CollectionChanged;
+                }
+                SubscribeAllSensors();
+            }
+        }
+
+        private void SubscribeAllSensors()
+        {
+            if (_assignableSensors == null)
+            {
+                return;
+            }
+
+            foreach (var sensor in _assignableSensors)
+            {
+                SubscribeSensor(sensor);
+            }
+        }
+
+        private void SubscribeSensor(AssignableSensor sensor)
+        {
+            sensor.PropertyChanged += AssignableSensor_PropertyChanged;
+            _subscribedSensors.Add(sensor);
+        }
+
+        private void UnsubscribeSensor(AssignableSensor sensor)
+        {
+            var index = _subscribedSensors.FindIndex(x => ReferenceEquals(x, sensor));
+            if (index < 0)
+            {
+                return;
+            }
+
+            _subscribedSensors.RemoveAt(index);
+            sensor.PropertyChanged -= AssignableSensor_PropertyChanged;
+        }
+
+        private void UnsubscribeAllSensors()
+        {
+            foreach (var sensor in _subscribedSensors)
+            {
+                sensor.PropertyChanged -= AssignableSensor_PropertyChanged;
+            }
+            _subscribedSensors.Clear();
         }
     }
 }
